A track that has been composed cannot be kept. The grid of on/off steps, the sound ids, the bar count and the step length all live in private fields, so a pattern built with FlipSound is gone once the MusicTrack is dropped, and nothing can rebuild one from stored data. The track should be able to write its whole state as plain text and later read that text back into the same sounds, rows and steps. Text that is malformed must be rejected with a clear error and must leave the current track untouched.

The class holds everything that makes up a song in private state: m_Sounds holds the ids handed to SoundPlayer, m_playPoints holds for each sound a list of rows, each a list of bools with one entry per bar, m_numBars is the row length, and m_speed is the length of one step in milliseconds. Outside code can only add a sound, flip one cell, resize the grid through NumBars, and read or set the timer. None of these read the grid back, so no caller can save a song. The editor screen keeps its song in a field and builds it with AddSound and FlipSound, so any work there is lost once that field is gone.

This belongs in the track itself and not in the editor. Only the track knows how the grid is laid out, and asking callers to replay every FlipSound from their own records would copy the grid's shape into a second place. So I want two instance members. Save returns a string. Load takes such a string and replaces the track's contents with it. Load is an instance method, not a static factory, because the editor holds one MusicTrack and can load into it without building a new object.

For the format I want something a person can read and that handles no more than the track needs. The first line holds the step length and the bar count, separated by a space. After that each sound gets one line: its id, then its rows in order, each row written as a run of '1' and '0' characters, one per step, with single spaces between the fields. As an example, take a fresh track, call AddSound(7), set NumBars to 4 and FlipSound(0, 1, 2). Save then gives "300 4", a newline, "7 0000 0010 0000 0000 0000" and a newline. Loading that text into another track gives one sound with id 7, five rows of four steps, and only row 1, step 2 set. When Update reaches step 2 it plays sound 7 for that row, as the original track does.

I could use a general serializer instead, such as XML over a small data class. But the grid is a nested list of bools, which would need a wrapper type, and the output would be much harder to read or fix by hand than one line per sound. Plain text built with StringBuilder needs no new library, only the System.Text import. I also add System.Globalization so numbers are written and parsed with the invariant culture. That way a song saved on one machine does not fail to load on another because of how the current culture formats numbers.

I write the step length into the header even though nothing can change m_speed today. Without it, a later tempo setting would need a new format, and old files would no longer describe themselves fully. Load checks that both header numbers are positive. A zero bar count or zero step length would make the modulo in Update and in the Timer setter divide by zero, so such text has to be refused before it reaches the fields.

The number of rows per sound is a bare 5 in AddSound's loop, and the Update comment says "with five rows". Load has to check that each sound line holds exactly that many rows. If that check uses a second bare 5, the two copies could drift apart. So I give the value a private constant, RowsPerSound, and use it in AddSound and in Load. AddSound still builds five rows, so it behaves as before, and the Update comment stays true.

Load has to be all-or-nothing. It splits the text into lines on '\n' and '\r' and drops empty entries, so both Windows and Unix line endings work and a trailing newline is harmless. It parses the header, then each sound line into a fresh list of ids and a fresh grid. It assigns m_speed, m_numBars, m_Sounds and m_playPoints only after every line has passed. Any problem throws a FormatException before a single field changes: a missing header, a header without exactly two numbers, a non-numeric id, a sound line without an id plus RowsPerSound rows, a row whose length differs from the bar count, or a character other than '0' or '1'. So the track a caller already has stays usable when a file is bad. A null argument throws ArgumentNullException rather than failing deep inside Split.

A header with no sound lines after it is valid and gives an empty track with the stated bar count and step length. A new MusicTrack with nothing added saves as just "300 16" and a newline, and reading that back must work.

Load also sets m_iTimer to 0. The old timer belongs to a different loop length. The Timer setter would wrap it, but starting a freshly loaded song at its beginning is the least surprising choice. The comment in Update already says that from a start of 0, step 0 first plays on the first wrap, and that stays true for a loaded track.

There is one trap in Save. The field comment on m_numBars warns that writing the field directly leaves the row lengths alone. A caller that does so could produce rows that no longer match the header. Save writes the rows exactly as they are, so Load would then reject that text for a row length mismatch. I prefer that to quietly padding or cutting rows. Trimming and padding belong to the NumBars setter, and if Save did it, the text would no longer describe the grid it came from.

A small static helper, ParseNumber, wraps int.TryParse with NumberStyles.Integer and the invariant culture. It throws a FormatException naming the bad token, so the header and the id checks give one kind of error with the token in the message. Save writes numbers with ToString(CultureInfo.InvariantCulture) so the two sides match.

Nothing callers use today changes. AddSound, FlipSound, NumBars, Update, Timer and TotalTime keep their signatures and results. The test that sets Timer to 4000, shrinks NumBars to 4 and checks the wrapped timer after Update touches none of the new code except the RowsPerSound constant in AddSound, which still builds five rows. The comment at the top of the file lists what edits the grid, so it gains a sentence saying Save and Load turn the track into text and back.

Tests should pin down a round trip. Build a track with two sounds, a few flipped cells and a non-default bar count. Save it, Load the text into a new track, and check that Save on the new track returns the same string. Also check that TotalTime matches and that Timer is 0. Further cases should cover Windows line endings, an empty track, and each rejection path. For each rejection, a track that already holds a sound should keep its Save output unchanged after the failed Load. A header of "300 0" must throw and must not leave a zero bar count that would later divide by zero in Update.

@@ -2,10 +2,13 @@
  * Loops a step sequencer in which each added sound has five rows of on/off steps, one step per
  * bar, each lasting m_speed milliseconds. Update advances a millisecond timer and wraps it at
  * TotalTime. Whenever the timer enters a new step, Update plays every sound whose flag is set in
- * any row at that step. FlipSound edits the grid and NumBars resizes it.
+ * any row at that step. FlipSound edits the grid and NumBars resizes it. Save writes the whole
+ * track as text and Load reads such text back into the track.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -22,6 +25,7 @@
         List<List<List<bool>>> m_playPoints;
         int m_iTimer;
         int m_speed = 300;
+        const int RowsPerSound = 5;
         /// <summary>
         /// Only the NumBars setter resizes the rows; writing this field directly leaves row lengths
         /// as they are.
@@ -42,7 +46,7 @@
         {
             m_Sounds.Add(i);
             m_playPoints.Add(new List<List<bool>>());
-            for (int a = 0; a < 5; ++a)
+            for (int a = 0; a < RowsPerSound; ++a)
             {
                 m_playPoints.Last().Add(new List<bool>());
                 for (int b = 0; b < m_numBars; ++b)
@@ -55,6 +59,104 @@
         public void FlipSound(int sound, int pitch, int time)
         {
             m_playPoints[sound][pitch][time] = !m_playPoints[sound][pitch][time];
+        }
+
+        /// <summary>
+        /// Writes the track as text: a header line with the step length in milliseconds and the
+        /// number of bars, then one line per sound holding its id and its rows, each row a run of
+        /// '1' (on) and '0' (off) characters, one per step, separated by single spaces.
+        /// </summary>
+        public string Save()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(m_speed.ToString(CultureInfo.InvariantCulture));
+            builder.Append(' ');
+            builder.Append(m_numBars.ToString(CultureInfo.InvariantCulture));
+            builder.Append('\n');
+            for (int a = 0; a < m_Sounds.Count; ++a)
+            {
+                builder.Append(m_Sounds[a].ToString(CultureInfo.InvariantCulture));
+                for (int b = 0; b < m_playPoints[a].Count; ++b)
+                {
+                    builder.Append(' ');
+                    for (int c = 0; c < m_playPoints[a][b].Count; ++c)
+                    {
+                        builder.Append(m_playPoints[a][b][c] ? '1' : '0');
+                    }
+                }
+                builder.Append('\n');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the track with one written by Save and restarts the timer at 0. Malformed
+        /// text throws a FormatException and leaves the track as it was.
+        /// </summary>
+        public void Load(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string[] lines = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                throw new FormatException("The track text has no header line.");
+            }
+            string[] header = lines[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (header.Length != 2)
+            {
+                throw new FormatException("The header line must hold the step length and the number of bars.");
+            }
+            int speed = ParseNumber(header[0]);
+            int numBars = ParseNumber(header[1]);
+            if (speed <= 0 || numBars <= 0)
+            {
+                throw new FormatException("The step length and the number of bars must be positive.");
+            }
+            List<int> sounds = new List<int>();
+            List<List<List<bool>>> playPoints = new List<List<List<bool>>>();
+            for (int a = 1; a < lines.Length; ++a)
+            {
+                string[] parts = lines[a].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != RowsPerSound + 1)
+                {
+                    throw new FormatException("Each sound line must hold an id and " + RowsPerSound + " rows.");
+                }
+                sounds.Add(ParseNumber(parts[0]));
+                List<List<bool>> rows = new List<List<bool>>();
+                for (int b = 1; b < parts.Length; ++b)
+                {
+                    if (parts[b].Length != numBars)
+                    {
+                        throw new FormatException("Each row must hold one step per bar.");
+                    }
+                    List<bool> row = new List<bool>();
+                    foreach (char c in parts[b])
+                    {
+                        if (c == '1')
+                        {
+                            row.Add(true);
+                        }
+                        else if (c == '0')
+                        {
+                            row.Add(false);
+                        }
+                        else
+                        {
+                            throw new FormatException("Steps must be written as '0' or '1'.");
+                        }
+                    }
+                    rows.Add(row);
+                }
+                playPoints.Add(rows);
+            }
+            m_speed = speed;
+            m_numBars = numBars;
+            m_Sounds = sounds;
+            m_playPoints = playPoints;
+            m_iTimer = 0;
         }
 
         public int NumBars
@@ -152,5 +254,15 @@
                 return m_speed * m_numBars;
             }
         }
+
+        static int ParseNumber(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("'" + text + "' is not a whole number.");
+            }
+            return value;
+        }
     }
 }
